The column designer's status bar reports how many stories failed and shows a verdict such as "Fail" or "Section not satisfied", but it never says which ones. With many stories, the user has to scan the table for tinted rows. Hovering the verdict should list the failing table rows in the current language. The hint should be empty when everything passes or no column is selected.

Today UpdateDesignStatusBar evaluates every story through ColumnDesignChecks.EvaluateAll. It tints the grid rows with ApplyStoryCheckRowColors and writes a summary such as "Stories 5 | OK 3 | Failed 2" into _designStatusLabel. It then sets _designCheckLabel to one of three verdicts: OK, "Section not satisfied", or "Fail". That label carries only a verdict. The positions of the failures are encoded only as row colours, and those are easy to miss on a long table or when the grid is scrolled. The strip is built in EnsureDesignStatusStrip with no tooltip support enabled.

The most natural place for the detail is a tooltip on the verdict label, since that is where the user's eye lands after reading "Fail". I considered making the summary text longer, but the summary label is already crowded with the circular and seismic tails, and a list of rows could push it past the window width. A tooltip costs no space. ToolStripStatusLabel already has ToolTipText. However, a StatusStrip does not show item tooltips unless ShowItemToolTips is switched on, so EnsureDesignStatusStrip has to enable it when the strip is created.

The row numbers have to match what the user sees tinted. ApplyStoryCheckRowColors colours SpansData1.Rows[n] from all[n], and a result counts as failed there when it is non-null and not Passed. I use exactly the same test and index, shown 1-based, so the tooltip names the same rows that are tinted. CountFailedStories probably uses the same notion of failure. If it ever disagreed and nothing non-passing were found, the helper returns an empty string rather than a bare prefix. Numbers are formatted with InvariantCulture, like the rest of the status text. The prefix follows Myglobals.TheLanguage with the same 1/2/other split used elsewhere in this file.

The tooltip also has to be cleared wherever the verdict is cleared or turns green. Otherwise hovering could show rows from a previous column or a previous failing design. The no-design branch blanks _designCheckLabel.Text, so it also blanks ToolTipText. After the verdict chain, the tooltip is empty when fail is 0 and holds the row list otherwise. An undo restore calls UpdateDesignStatusBar, so the tooltip follows restored snapshots automatically.

Take five results where indices 1 and 3 fail, in English. Today the user sees "Stories 5 | OK 3 | Failed 2" and a red "Fail", and hovering shows nothing. After the change, hovering the verdict shows "Failed rows: 2, 4". With all five passing, the verdict stays a green "OK" and the tooltip is empty. A test should check three things: the listed rows match the MistyRose or LightGoldenrodYellow rows, a null results array gives an empty string, and switching to a column with no design clears the hint.

@@ -27,6 +27,9 @@
             _designStatusStrip = new System.Windows.Forms.StatusStrip();
             _designStatusStrip.Name = "columnDesignStatusStrip";
             _designStatusStrip.SizingGrip = false;
+            // StatusStrip hides item tooltips by default; the verdict label uses one to list
+            // failing rows.
+            _designStatusStrip.ShowItemToolTips = true;
 
             // Spring lets this label take all width left over, which pushes the verdict label to
             // the right edge.
@@ -79,7 +82,11 @@
             if (!hasDesign)
             {
                 _designStatusLabel.Text = "";
-                if (_designCheckLabel != null) _designCheckLabel.Text = "";
+                if (_designCheckLabel != null)
+                {
+                    _designCheckLabel.Text = "";
+                    _designCheckLabel.ToolTipText = "";
+                }
                 return;
             }
 
@@ -177,7 +184,30 @@
                         : (Myglobals.TheLanguage == 2 ? "Ошибка" : "Fail");
                     _designCheckLabel.ForeColor = System.Drawing.Color.DarkRed;
                 }
-            }
+                // Hovering the verdict names the failing rows; it is empty when everything passed.
+                _designCheckLabel.ToolTipText = fail == 0 ? "" : BuildFailedRowsToolTip(all);
+            }
+        }
+
+        /// <summary>
+        /// Lists the 1-based grid rows whose result failed, using the same test and index as
+        /// ApplyStoryCheckRowColors, e.g. failures at indices 1 and 3 give "Failed rows: 2, 4".
+        /// Returns "" when nothing failed or the array is null.
+        /// </summary>
+        private static string BuildFailedRowsToolTip(ColumnDesignCheckResult[] all)
+        {
+            if (all == null) return "";
+            var sb = new StringBuilder();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i] == null || all[i].Passed) continue;
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append((i + 1).ToString(CultureInfo.InvariantCulture));
+            }
+            if (sb.Length == 0) return "";
+            string prefix = Myglobals.TheLanguage == 1 ? "الصفوف الفاشلة: "
+                : (Myglobals.TheLanguage == 2 ? "Строки с ошибками: " : "Failed rows: ");
+            return prefix + sb.ToString();
         }
 
         /// <summary>
